Reading a FlexRay communication controller from XML treats everything inside the variants wrapper as a conditional. An unrelated child element, or stray text, silently becomes an extra list entry, and the next save writes that entry out as a genuine conditional. Only conditional elements in the wrapper's own namespace should produce entries. Anything else inside the wrapper should be passed over without failing the load, and the conditionals around it should still be read in order. Otherwise a file with an unexpected child gains variants nobody defined. The written XML format must stay as it is.

The loop in ReadFromXml has one question for each node: is it an end element? If it is not, the code calls AddNew on FlexrayCommunicationControllerVariants, casts the result to ARObject and lets it parse from the current position. The child's name is never looked at. The writing side is strict by contrast, since every entry goes out under the single tag FLEXRAY-COMMUNICATION-CONTROLLER-CONDITIONAL. So the reader accepts far more than the writer can produce, and whatever it accepts turns into a conditional.

Take a wrapper with two children, a FLEXRAY-COMMUNICATION-CONTROLLER-CONDITIONAL followed by an element called EXTRA-DATA. Today the first pass adds an entry for the conditional, and the second pass adds another for EXTRA-DATA and asks it to parse content that was never meant for it. What that parse does with foreign content sits in the conditional's own code, so I would have to check it; probably it finds little it knows and stays mostly empty. If it returns normally, the list holds two entries and a save writes two conditional elements. With the name check, the first child is added as before, the second fails the test and is skipped, and the list holds one entry.

Stray text shows the same fault. If the wrapper contains the characters abc before its one conditional, MoveToContent stops on the text node, because non-whitespace text counts as content. That is not an end element, so AddNew runs for a piece of text. Under the new loop IsStartElement returns false there, Skip moves on to the next node, and only the conditional that follows yields an entry.

The test should be on the namespace as well as the local name. Comparing a child with reader.NamespaceURI at the moment of the check would compare the child with itself and always match. I therefore take the namespace while the reader still stands on the wrapper's start tag and hold every child to that. The writer passes no namespace of its own for the conditional, so conditionals we write should land in the wrapper's namespace and pass. A same-named element from another namespace no longer becomes an entry, which is a deliberate narrowing.

I considered throwing on an unexpected child. That would turn a document that may load today into one that does not, all because of content this class has no interest in. Skipping loses the foreign content on the next save, but it is not preserved today either: it comes back under a conditional's tag, which is worse. For the skipping itself I prefer the standard Skip on XmlReader to XmlReaderHelper.SkipOutToNext. The present loop uses the helper after a child has been parsed, and how it treats an unread start tag with nested children is something I would have to check first. Skip is documented to step over the whole element, nested content included.

Skip can leave the reader on whitespace or a comment, and testing NodeType directly there would send the loop round again. Worse, IsStartElement moves to content itself, so it could arrive at the wrapper's end tag inside the body and have Skip step over it. Putting MoveToContent in the loop condition closes that gap. It returns the node type it settles on, so every pass starts on real content and the loop stops on the wrapper's end tag, where the code after it expects to be. The separate call before the loop is then unnecessary.

The conditional's tag now matters in two places, so I give it one private constant that both the reader and the writer use. The text is unchanged, so files keep the same element name. The summary at the top of the class also needs a sentence saying that other content inside the wrapper is skipped.

A test should read a wrapper with a conditional, a foreign element that has nested children, and a second conditional, and expect two entries in document order. It should also cover text before a conditional, a same-named child in another namespace, and a wrapper holding only foreign children, which should leave the list empty. In each case an element placed after the wrapper should still be where the reader ends up, because a mistake in the skipping would show there first. A plain write and read of several conditionals should give the same count and order as before.

@@ -3,7 +3,8 @@
  * conditional variants to what CommunicationController already holds. The list is exposed through
  * a list descriptor that is built on first use, and it is written to XML as one wrapper element
  * holding one conditional element per entry, placed after the base class's content and read back
- * in the same order. The static constructor registers the list field with the Telerik OpenAccess
+ * in the same order. Anything else found inside the wrapper on reading is skipped and adds no
+ * entry. The static constructor registers the list field with the Telerik OpenAccess
  * registry and numbers it right after the base class's managed fields. The getter, setter, replace
  * and provide methods all use that same offset to find the field.
  */
@@ -37,6 +38,12 @@
         private ICreateableListDescriptor<IFlexrayCommunicationControllerConditional> flexrayCommunicationControllerVariantsDescriptor;
 
         /// <summary>
+        /// XML tag of one list entry. ReadFromXml accepts only this tag inside the wrapper, and
+        /// WriteToXml writes every entry under it.
+        /// </summary>
+        private const string ConditionalElementName = "FLEXRAY-COMMUNICATION-CONTROLLER-CONDITIONAL";
+
+        /// <summary>
         /// Parameterless constructor used by OpenAccessEnhancedCreateInstance and both
         /// OpenAccessEnhancedNewInstance overloads to create empty instances for the ORM.
         /// </summary>
@@ -120,18 +127,30 @@
                 }
                 else
                 {
+                    // Taken while the reader is still on the wrapper's start tag, because the
+                    // children are compared with the wrapper's namespace, not with their own.
+                    string wrapperNamespace = reader.NamespaceURI;
                     // Steps from the wrapper's start tag onto its first child node.
                     reader.Read();
-                    reader.MoveToContent();
-                    while (reader.NodeType != XmlNodeType.EndElement)
-                    {
-                        // Each child element becomes one new list entry, and the entry parses its
-                        // own content from the current reader position.
-                        ARObject local1 = (ARObject) this.FlexrayCommunicationControllerVariants.AddNew();
-                        local1.ReadFromXml(reader);
-                        // Moves past the child just read, so the loop condition sees either the
-                        // next child or the wrapper's end tag.
-                        XmlReaderHelper.SkipOutToNext(reader);
+                    // MoveToContent passes over whitespace and comments, so each pass starts on
+                    // real content and the loop stops on the wrapper's end tag.
+                    while (reader.MoveToContent() != XmlNodeType.EndElement)
+                    {
+                        if (reader.IsStartElement(ConditionalElementName, wrapperNamespace))
+                        {
+                            // Each conditional element becomes one new list entry, and the entry
+                            // parses its own content from the current reader position.
+                            ARObject local1 = (ARObject) this.FlexrayCommunicationControllerVariants.AddNew();
+                            local1.ReadFromXml(reader);
+                            // Moves past the child just read.
+                            XmlReaderHelper.SkipOutToNext(reader);
+                        }
+                        else
+                        {
+                            // Foreign elements, with all their children, and stray text are not
+                            // variants and must not create entries.
+                            reader.Skip();
+                        }
                     }
 
                     // Moves past the wrapper's end tag to the element that follows it.
@@ -151,7 +170,7 @@
                 {
                     // The element tags are written here, and each conditional writes only the
                     // content inside them.
-                    writer.WriteStartElement("FLEXRAY-COMMUNICATION-CONTROLLER-CONDITIONAL");
+                    writer.WriteStartElement(ConditionalElementName);
                     local1.WriteToXml(writer);
                     writer.WriteEndElement();
                 }
